The computer-controlled titans always play at one fixed strength. Every re-roll keeps them in correct mode 85% of the time, and they always swing at lasers whose centers are within 90 units on both axes. There is no way to give a new player a gentler opponent or an experienced one a sharper one short of changing those numbers in the code. I want a difficulty choice of easy, normal or hard that can be picked when the AI is created or changed later. Normal must behave exactly as the titans do today, so existing games are unaffected.

The AI's strength comes from two hard-coded numbers. In updateDecisions, each time decisionMaker.update reports a tenth frame, the state is set to random and then flipped back to correct if random.Next(0,100) is below 85. While in random mode, update skips slicing, swinging and shooting, so that 85 decides how often the titan plays properly. The second number is bulletSwingDistance, fixed at 90 in the constructor. isWithinSwingDistance compares both axis distances against it, which decides how early the titan reacts to an incoming laser. Neither value can be set from outside.

I want three named presets rather than two raw knobs. A caller choosing "hard" should not need to know that it means a 100% correct chance and a 120-unit reach, and the pair should move together so that easy is easy on both counts. A public Difficulty enum with easy, normal and hard sits next to Direction, which is already a public nested enum used by other classes, so it fits the file's pattern.

I also considered making speed part of the preset, since it is the other obvious tuning value. I am leaving it alone. The titan moves speed unit steps per frame, and the grid's direction checks probably depend on the sprite landing cleanly on cell boundaries, so changing the step size could leave it unable to turn. The shot cooldown lives inside ShotTimer, whose allowShot method the sprite class also calls directly, and the struct's own comments spell out its frame-by-frame trace. So the preset covers only the correct-mode chance and the swing distance, both of which stay within this class.

The values are stored in two private fields, difficulty and correctChance, next to bulletSwingDistance. One public method sets all three from the enum with a switch. Easy gives 60 and 60, normal gives 85 and 90, and hard gives 100 and 120. An out-of-range enum cast throws, in the same style as the mirror switches in this file. The difficulty field is written only after the switch succeeds, so a bad value leaves the old settings in place. A small getter returns the current preset so a menu or HUD can show it.

The caller in the sprite class constructs the AI with new TitanAI(), and that has to keep compiling and behaving the same. So the parameterless constructor chains to a new constructor that takes a Difficulty, passing normal. The body that used to set bulletSwingDistance = 90 now calls the setter instead. For normal this yields exactly 90 and 85, so nothing changes for current games. Calling the setter from the constructor is safe because it only writes plain fields and touches neither the shot timer nor its event.

updateDecisions changes only in its comparison: random.Next(0,100) < correctChance. Take a roll of 92. Today that fails the test against 85, so the titan enters random mode for ten frames. At normal it still fails and behaves the same. At hard, 92 < 100 passes, so it stays in correct mode. Because Next's upper bound is exclusive, the largest roll is 99, which means hard never enters random mode at all. At easy, any roll from 60 to 99 gives random mode, which is 40% of re-rolls.

For the swing test, take the titan's center at (100,100) and a laser's center at (190,100). Today dX is 90, which is not below 90, so there is no swing. At normal the result is the same. At hard, 90 < 120 passes, so the titan swings one frame or more earlier. At easy, even the documented passing pair (100,100) and (180,30), with dX 80 and dY 70, fails because 80 is not below 60. The comment on isWithinSwingDistance quotes the 90 limit, so I will reword it to say the side depends on difficulty and keep the example tied to normal. The updateDecisions comment quotes 85 and "the other 15", so it needs the same treatment.

The setter can be called in the middle of a game. The new swing distance applies on the next laser check. The new chance applies at the next re-roll, which is at most ten frames away, and the current mode runs out its period. I think that is acceptable and will say so in the method's summary. Since random is static and shared, a game with titans at mixed difficulties still draws from one generator. That changes only which titan gets which roll, not the odds each one applies.

A test should show that a default-constructed AI and one built with normal report normal and keep the 90-unit boundary, where (190,100) fails from (100,100). It should show that hard passes that same pair and easy rejects (180,30). It should also confirm that an invalid cast such as (Difficulty)7 throws and leaves the getter on the previous preset. Checking correct-mode odds needs either many re-rolls or a controlled generator. The shared static Random makes the former easier, so a rough statistical check at easy and a strict "never random" check at hard are the practical options.

No other member needs to change. ShotTimer, DecisionMaker and the rectangle and mirror logic read neither value. Everything else update does is untouched, and the public names the sprite class relies on, such as shotTimer, update and the parameterless constructor, remain as they are.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Presets for how sharply the AI plays. normal keeps the 85% correct-mode chance and the
+        /// 90-unit swing distance; easy lowers both values and hard raises them.
+        /// </summary>
+        public enum Difficulty
+        {
+            easy, normal, hard
+        }
+
+        /// <summary>
         /// Counts frames and reports every tenth call, so the AI's mode can be re-rolled at a fixed
         /// interval. In random mode, update skips slicing, swinging and shooting, but walking goes
         /// on.
@@ -175,6 +184,12 @@
         private int previousRow, previousColumn;
         private int currentRow, currentColumn;
         private int bulletSwingDistance;
+        /// <summary>
+        /// Set together with bulletSwingDistance by setDifficulty. correctChance is the percentage
+        /// of re-rolls, out of 100, that keep the AI in correct mode.
+        /// </summary>
+        private Difficulty difficulty;
+        private int correctChance;
         private int speed;
         /// <summary>
         /// createRectangles rebuilds these every frame. The mirror fields record the nearest mirror
@@ -202,14 +217,22 @@
         /// </summary>
         public static Random random = new Random();
 
+        /// <summary>
+        /// Starts at normal difficulty, which plays as the AI always has.
+        /// </summary>
         public TitanAI()
+            : this(Difficulty.normal)
+        {
+        }
+
+        public TitanAI(Difficulty _difficulty)
         {
             direction = Direction.left;
             previousRow = -1;
             previousColumn = -1;
             currentRow = 0;
             currentColumn = 0;
-            bulletSwingDistance = 90;
+            setDifficulty(_difficulty);
             speed = 4;
             // initialize has to run first because it clears the event; subscribing before it would
             // lose the handler.
@@ -229,6 +252,42 @@
         public void deactivateAI()
         {
             this.isActivated = false;
+        }
+
+        /// <summary>
+        /// Can be called at any time. The new correct-mode chance takes effect at the next re-roll
+        /// in updateDecisions, and the new swing distance at the next laser check. An unknown
+        /// value throws and leaves the previous settings in place.
+        /// </summary>
+        public void setDifficulty(Difficulty _difficulty)
+        {
+            switch (_difficulty)
+            {
+                case Difficulty.easy:
+                    correctChance = 60;
+                    bulletSwingDistance = 60;
+                    break;
+
+                case Difficulty.normal:
+                    correctChance = 85;
+                    bulletSwingDistance = 90;
+                    break;
+
+                case Difficulty.hard:
+                    correctChance = 100;
+                    bulletSwingDistance = 120;
+                    break;
+
+                default:
+                    throw new Exception("An unknown difficulty was given");
+            }
+
+            difficulty = _difficulty;
+        }
+
+        public Difficulty getDifficulty()
+        {
+            return difficulty;
         }
 
         /// <summary>
@@ -397,15 +456,16 @@
         }
 
         /// <summary>
-        /// Every tenth frame the mode is re-rolled. Values 0 to 84 of 0 to 99 keep correct mode
-        /// (85%), and the other 15 give random mode.
+        /// Every tenth frame the mode is re-rolled. A roll from 0 to 99 below correctChance keeps
+        /// correct mode. At normal (85) values 0 to 84 keep it and the other 15 give random mode;
+        /// at hard (100) every roll keeps it.
         /// </summary>
         private void updateDecisions()
         {
             if (decisionMaker.update())
             {
                 decisionMaker.state = DecisionMaker.State.random;
-                if (random.Next(0,100) < 85)
+                if (random.Next(0,100) < correctChance)
                 {
                     decisionMaker.state = DecisionMaker.State.correct;
                 }
@@ -959,8 +1019,9 @@
         }
 
         /// <summary>
-        /// This is a square test, not a circle. Centers (100,100) and (180,30) pass with dX 80 and
-        /// dY 70, while (190,100) fails because dX 90 is not below 90.
+        /// This is a square test, not a circle, whose half-side is set by the difficulty. At normal
+        /// (90), centers (100,100) and (180,30) pass with dX 80 and dY 70, while (190,100) fails
+        /// because dX 90 is not below 90.
         /// </summary>
         private bool isWithinSwingDistance(Point pointOne, Point pointTwo)
         {
